A query parameter on a UriBuilder can be set but not taken out again. The closest a caller gets today is setting it to an empty value, which leaves "name=" in the address, and many servers treat that differently from an absent parameter. Add a way to drop a parameter by name, including repeated occurrences, that leaves the other parameters exactly as written and tells the caller whether anything was dropped.

SetQueryValue can only add or overwrite. Its last statement writes every pair in the dictionary as the escaped name, an equals sign and the escaped value, so once a name is in the query it stays there. With the query "?a=1&b=2", setting a to an empty string gives "a=&b=2", which still carries a. Passing null is no way out either: the value goes straight to EncodeValue, which probably throws on null because the escaping underneath it does. A caller who wants a gone has to cut up the query string by hand.

I considered letting a null value in SetQueryValue mean removal. That hides a second operation inside a setter and changes what an existing call does, so a null passed by mistake would silently delete a parameter. A separate extension method, RemoveQueryValue, is clearer and leaves the setter alone. I also don't want to reuse the dictionary approach. Rebuilding from pairs turns a bare "flag" into "flag=", re-escapes everything and folds repeated names into one, and none of that should happen to parameters the caller did not mention.

So the new method works on the raw entries. It splits the query at each '&', decodes only the part before the first '=' to compare it with the given name, and joins the entries that do not match, untouched. For "?a=1&flag&a=2&c=x%20y" with the name a, the result is "flag&c=x%20y": both occurrences of a are gone, flag stays bare and the escape in c is as it was. Decoding the name means "my%20key=1" is found under "my key", in line with a setter that takes names unescaped. The comparison is case-sensitive, since the setter's dictionary of names probably is too, and removing "A" should not take out "a".

It returns true when at least one entry was dropped. When nothing matches, it returns false without assigning Query, so the builder is not touched for a name that is not there. An empty query returns false at once. If the only entry is dropped, the join gives an empty string and the query becomes empty. An empty entry from a doubled '&' has an empty name, so it survives unless the caller asks for the empty name; "?a=1&&b=2" without b becomes "a=1&", which is consistent with leaving the rest as written. The summary comment at the top describes the setter and the lookup, so it needs a clause for removal as well.

A test should pin down the repeated name, a bare name both as the target and as a bystander, an escaped name, an equals sign inside a value such as "a=b=c", removal of the sole parameter, and a missing name, which must return false and leave the query string identical. The mixed example above covers several of these at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites URI query strings as '&'-separated name=value pairs. SetQueryValue parses a
  * UriBuilder's current query into a dictionary, sets one name and writes every pair back
- * re-escaped; GetQueryParameter scans the raw entries from GetQueryParameterArray and decodes each
+ * re-escaped; RemoveQueryValue drops every entry of one name and leaves the other entries as they
+ * are written. GetQueryParameter scans the raw entries from GetQueryParameterArray and decodes each
  * name before comparing. All escaping goes through Uri.EscapeDataString and UnescapeDataString, so
  * '+' is never read as a space.
  */
@@ -39,6 +40,33 @@
             parameters[pName] = pValue;
 
             pUriBuilder.Query = string.Join("&" , parameters.Select( v => EncodeName(v.Key) + "=" + EncodeValue(v.Value)).ToArray());
+        }
+
+        // Drops every entry named pName, with or without a value, and returns whether there was
+        // one. pName is taken unescaped and compared case-sensitively.
+        public static bool RemoveQueryValue(this UriBuilder pUriBuilder, string pName)
+        {
+            if (string.IsNullOrEmpty(pUriBuilder.Query))
+                return false;
+
+            var queryEntries = pUriBuilder.Query.TrimStart('?').Split('&');
+            var remainingEntries = new List<string>();
+
+            foreach (var queryEntry in queryEntries)
+            {
+                // Only the name is decoded, and only to compare it. The entries that stay are
+                // not re-escaped, so a bare "flag" does not turn into "flag=".
+                var entryName = DecodeName(queryEntry.Split(new[] { '=' }, 2)[0]);
+                if (entryName != pName)
+                    remainingEntries.Add(queryEntry);
+            }
+
+            // Without a match the builder is left untouched.
+            if (remainingEntries.Count == queryEntries.Length)
+                return false;
+
+            pUriBuilder.Query = string.Join("&", remainingEntries.ToArray());
+            return true;
         }
 
         public static string[] GetQueryParameterArray( this Uri pUri )
